The add-in can put the ActiveMIL controls on the toolbox, but nothing can take them off again. When the add-in is removed, or a user wants a clean toolbox, the ActiveMIL tab keeps all its controls, including the old misspelled edge finder item from earlier releases. The utility class should also offer a way to remove them. It should remove every ActiveMIL control from the ActiveMIL tab and report how many it removed. Anything else the user placed on that tab must stay, and if the tab does not exist, nothing should be created.

Today the class only moves in one direction. CreateActiveMILControlToolbar looks for a tab named "ActiveMIL" and creates it if it is missing. It then walks indexes 1 to the lite or full count and hands each description and CLSID pair to AddControlOnToolBar. That method skips a control when an item with the same name is already on the tab. It also treats "ActiveMIL Edge Finder Control" as a match for DESC_EdgeFinder, because of the typo in older releases. Nothing in the class undoes any of this, so the hosting connect code has no way to clean up the toolbox when the add-in goes away.

The removal has to recognise exactly the items the class adds. That means the 20 descriptions reached through GetDescriptionFromIndex, plus the legacy edge finder name. I want one small private check that answers whether a given item name is an ActiveMIL control. It loops from 1 to NUMBER_OF_ACTIVEMIL_FULL_CONTROL and compares against GetDescriptionFromIndex(i). I reuse the index switch instead of writing a third list of names, so the existing rule still holds: adding a control means adding a case to both switches and raising the full count. The comment above the counts should say that the removal walks the same range. Otherwise a future control could be added to the toolbox and never removed.

I check the full range even on a lite install, where CreateActiveMILControlToolbar only adds indexes 1 to 8. A machine that once had a full install and was later set to lite could still have, for example, "ActiveMIL Metrology Control" on the tab. Those items are clearly ours, so removing them is right. This also keeps the removal independent of IsActiveMILFullInstalled. That method pops an error box when the registry Type value cannot be read, which is exactly the kind of state a machine might be in during uninstall.

The legacy edge finder name appears as a bare string literal inside AddControlOnToolBar. The removal needs the same string, so I move it into a private constant and use it in both places. In AddControlOnToolBar the comparison stays the same, apart from the constant replacing the literal. The tab name "ActiveMIL" is written three times in CreateActiveMILControlToolbar, and the new method needs it as well, so it gets a private constant too. Both constants are private because no caller outside this class uses them, and the public DESC_ and CLSID_ names stay exactly as they are.

To find the tab, the new method uses the same exact-name loop over toolbox.ToolBoxTabs as CreateActiveMILControlToolbar, but it keeps the matching tab object instead of a flag. I do not fetch the tab with ToolBoxTabs.Item by name, because on a machine without the tab that call would probably throw. The whole point is that a missing tab is a normal case that returns 0 and creates nothing. I also considered reusing the create path's add-if-absent logic, but creating a tab just to empty it would be wrong.

The items collection is 1-based, which the existing items.Item(items.Count) calls already rely on. Deleting an item shifts the ones after it, so I walk from items.Count down to 1. Going forward from 1 would skip the item that moves into the slot just emptied. Each matching item is deleted inside its own try, with an empty catch, in the same spirit as the empty catches elsewhere in this class. A single item that refuses to go then does not stop the rest, and it is simply not counted.

I leave the tab in place. The toolbox may hold things on that tab that were never ours, and deleting the tab would take them with it. The task asks only to take the ActiveMIL controls away, so user items and the tab itself stay.

The method returns the number of items it deleted, not void. The caller can then tell an empty run apart from a real cleanup, for example to decide whether to say anything to the user. The count includes every match, so a tab holding both "ActiveMIL Edge Finder Control" and "ActiveMIL EdgeFinder Control" yields two deletions.

Here are some examples. Take a tab holding "ActiveMIL Image Control", "ActiveMIL Edge Finder Control" and a user item "MyGrid". Under the present lines there is simply no call that changes it. With the new method, the loop starts at index 3 and keeps "MyGrid". It then deletes the legacy edge finder item at index 2, then the image item at index 1, and returns 2. "MyGrid" remains as the only item on the tab. On a machine where CreateActiveMILControlToolbar ran on a lite install, the tab holds the eight items from "ActiveMIL Application Control" to "ActiveMIL ImageProcessing Control", and the method returns 8. With no "ActiveMIL" tab at all, it returns 0 and the toolbox is untouched.

The class summary says the class holds helpers that set up the IDE. I extend that sentence so it also mentions taking the controls off the toolbox. The comment on the counts gains the note about the removal range. No existing result, message or order changes. The public constants keep their names and values, so the code that builds an ActiveMILUtility with null arguments and walks 1 to NUMBER_OF_ACTIVEMIL_FULL_CONTROL still compiles and behaves as before. So does the connect code that compares LIBIDs and calls GetOCXVersionFromLIBID and ShowActiveMILHelp. Wiring the new method into the add-in's disconnect or uninstall path belongs to the connect class, and it probably still has to be done there. Like the create path, the new method goes through applicationObject, so it only works on an instance built with a real DTE.

A test should pin down several things. Deletion runs backwards, so adjacent ActiveMIL items are all removed. The legacy edge finder name is matched. An item whose name merely contains an ActiveMIL description, or differs only in case, is kept, because the comparison is exact. The return value equals the number of deletions that succeeded. A missing tab gives 0 without adding a tab. Running the method twice in a row gives 0 the second time. Running CreateActiveMILControlToolbar after a removal should bring back the full or lite set, because AddControlOnToolBar no longer finds the names on the tab.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the IDs and toolbox names of the ActiveMIL controls, and the helpers that read the MIL
-    /// install from the registry and set up the IDE. The CLSID, LIBID and DESC tables are kept in
+    /// install from the registry, set up the IDE and take the ActiveMIL controls off the toolbox
+    /// again. The CLSID, LIBID and DESC tables are kept in
     /// step by the switches at the bottom of this class.
     /// </summary>
     public class ActiveMILUtility
@@ -81,10 +82,21 @@
         public const string DESC_Metrology = "ActiveMIL Metrology Control";
 
         /// <summary>
+        /// Name that ActiveMIL 5.1 and 6.0 gave the edge finder toolbox item. It still counts as
+        /// the edge finder when the toolbox is searched.
+        /// </summary>
+        private const string DESC_EdgeFinder_Legacy = "ActiveMIL Edge Finder Control";
+
+        /// <summary>
+        /// Name of the toolbox tab that holds the ActiveMIL controls.
+        /// </summary>
+        private const string ACTIVEMIL_TOOLBOX_TAB = "ActiveMIL";
+
+        /// <summary>
         /// Upper bounds for the 1-based indexes of GetClassIDFromIndex and GetDescriptionFromIndex.
         /// A lite install gets indexes 1 to 8 (Application through ImageProcessing) and a full
         /// install gets 1 to 20. Adding a control means adding a case to both switches and raising
-        /// the full count.
+        /// the full count. Removal from the toolbox checks every index up to the full count.
         /// </summary>
         public const int NUMBER_OF_ACTIVEMIL_FULL_CONTROL = 20;
         public const int NUMBER_OF_ACTIVEMIL_LITE_CONTROL = 8;
@@ -225,7 +237,7 @@
 
             foreach (EnvDTE.ToolBoxTab tmp in toolbox.ToolBoxTabs)
             {
-                if (tmp.Name == "ActiveMIL")
+                if (tmp.Name == ACTIVEMIL_TOOLBOX_TAB)
                 {
                     bFound = true;
                 }
@@ -233,10 +245,10 @@
 
             if (bFound == false)
             {
-                toolbox.ToolBoxTabs.Add("ActiveMIL");
-            }
-
-            tab = toolbox.ToolBoxTabs.Item("ActiveMIL");
+                toolbox.ToolBoxTabs.Add(ACTIVEMIL_TOOLBOX_TAB);
+            }
+
+            tab = toolbox.ToolBoxTabs.Item(ACTIVEMIL_TOOLBOX_TAB);
             items = tab.ToolBoxItems;
 
             // In VERY rare cases there may be a mismatch between the add-in's uninstall file and the toolbox
@@ -284,7 +296,7 @@
                 else
                 {
                     // There was an typo in ActiveMIL 5.1 and 6.0 so we must check if that item is present.
-                    if (tmp.Name == "ActiveMIL Edge Finder Control" && controlName == ActiveMILUtility.DESC_EdgeFinder)
+                    if (tmp.Name == DESC_EdgeFinder_Legacy && controlName == ActiveMILUtility.DESC_EdgeFinder)
                     {
                         bNotFound = false;
                         break;
@@ -317,6 +329,81 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Removes the ActiveMIL controls from the ActiveMIL tab of the toolbox.
+        /// </summary>
+        /// <returns>Number of toolbox items removed.</returns>
+        public int RemoveActiveMILControlToolbar()
+        {
+            EnvDTE.ToolBox toolbox;
+            EnvDTE.ToolBoxTab tab = null;
+            EnvDTE.ToolBoxItems items;
+            int NumberRemoved = 0;
+
+            toolbox = (EnvDTE.ToolBox)applicationObject.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox).Object;
+
+            // Nothing to do when the tab does not exist. The tab is never created here.
+            foreach (EnvDTE.ToolBoxTab tmp in toolbox.ToolBoxTabs)
+            {
+                if (tmp.Name == ACTIVEMIL_TOOLBOX_TAB)
+                {
+                    tab = tmp;
+                    break;
+                }
+            }
+
+            if (tab == null)
+            {
+                return NumberRemoved;
+            }
+
+            items = tab.ToolBoxItems;
+
+            // The collection is 1-based and shrinks on each delete, so it is walked from the end.
+            // Items that are not ActiveMIL controls are left on the tab, and so is the tab itself.
+            for (int i = items.Count; i >= 1; i--)
+            {
+                EnvDTE.ToolBoxItem item = items.Item(i);
+                if (IsActiveMILControlName(item.Name))
+                {
+                    // A failed delete leaves that item in place and the others are still tried.
+                    try
+                    {
+                        item.Delete();
+                        NumberRemoved++;
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
+
+            return NumberRemoved;
+        }
+
+        /// <summary>
+        /// Check if a toolbox item name is one of the ActiveMIL control descriptions.
+        /// </summary>
+        /// <param name="name">Toolbox item name</param>
+        /// <returns>True if the name belongs to an ActiveMIL control.</returns>
+        private bool IsActiveMILControlName(string name)
+        {
+            // All indexes of the full set are checked, even on a lite install, so controls left
+            // from an earlier full install are also found.
+            if (name == DESC_EdgeFinder_Legacy)
+            {
+                return true;
+            }
+            for (int i = 1; i <= NUMBER_OF_ACTIVEMIL_FULL_CONTROL; i++)
+            {
+                if (name == GetDescriptionFromIndex(i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
